Rebuilding the slot list from the tray configuration repeats the same steps for front left, back left, front right and back right. Each position creates a slot, marks the wellplate as installed and assigns the plate type, and a hand-kept index has to stay in step with the list. A change to how a slot is filled must be made four times, and one missed copy would make tray positions behave differently. Please have those steps stated once, with slot order, slot count, installed marks and plate types staying exactly as they are today.

The method that rebuilds the slots clears m_slots and then handles four tray positions in a fixed order: front left, back left, front right, back right. For each position whose Specified flag is true it adds a new WellplateSlot. If the matching Installed flag is also true, it sets WellplateInstalled and copies PlateType from the tray configuration into the wellplate's WellplateID. Apart from the comments and the advance of ix, only the two flags differ between the four passages; the rest of the body is the same text each time.

The second awkward point is ix. It starts at zero and is used only to find the slot that has just been added, so that its two values can be set. To do that, it has to be advanced at the end of each of the first three passages, outside the inner condition, whether or not a plate is installed. The last passage does not advance it and carries a comment explaining why. That comment shows the cost: a reader has to check the bookkeeping in four places before trusting a simple list build.

Nothing here gives a wrong result today. The risk lies in the next change. If filling a slot ever needs another value, someone has to add it four times, and a forgotten copy would affect only trays that use that position. If a fifth passage were added after back right, ix would be one too low there, because the present last passage leaves it alone, and the new plate type would land on the back right slot.

So I want one private method that appends a slot and, when told a plate is installed, marks it and assigns the plate type. I call it AddSlot and give it a single bool. It holds a local reference to the slot it has just created, so there is no position to compute and ix can go completely. The local refers to the same object that goes into the list, so setting values through it should be the same as setting them through the indexer; the list type is probably a thin wrapper that hands back what was added.

The expression that builds a slot, a WellplateSlot given a second fresh WellplateSlot as default data, also appears in CreateSlot, the factory meant for ListHelper. That makes five copies of one construction rule. I could have AddSlot call CreateSlot, but that method takes a Type and an index that its own comment says are not used, and inventing arguments just to have them ignored would be misleading. A parameterless CreateEmptySlot that both call is clearer. I avoid an overload of the name CreateSlot, because the factory is probably passed as a method group, and a distinct name leaves no question about which method is meant.

The other obvious route is a table of the four positions with a loop over it. The tray configuration exposes each position as its own pair of properties, so a loop would need an array of flag pairs built first, and the reader would have to match entries to positions. Four short conditions, each under its existing comment, keep the order readable from top to bottom. I also considered passing both flags to the helper and letting it return early when the position is not specified. I prefer the Specified check at the call site, because it shows directly which positions produce a slot at all.

The order of operations inside the helper matters a little. Today the slot is added to m_slots first and its values are set afterwards. The list is a binding list, so listeners may well see the addition and the later value changes as separate events. I keep that sequence and say so in a short comment, since filling the slot before adding it would look like a harmless tidy-up. The one shift is that the Installed flag is read just before the slot is added instead of just after. It is a plain read of the configuration, and adding a slot should have no influence on it.

Take a tray where front left is specified and installed, back left is not specified, front right is specified but empty, and back right is specified and installed, with a PlateType of P. The present lines add slot 0, set it through ix 0 and move ix to 1; back left is skipped; front right adds slot 1 and moves ix to 2; back right adds slot 2 and sets it through ix 2. With AddSlot the calls receive true, false and true, and the list again holds three slots, with P on the first and third and no installed mark set on the second.

If no position is specified, the list is cleared and stays empty in both forms. If only back right is specified and installed, ix is still 0 when that passage runs, so the single slot gets the mark and the plate type; the local reference reaches the same slot without any counting. An Installed flag that is true while its Specified flag is false is ignored before and after, because the outer conditions stay.

For callers there should be nothing to notice. The surrounding business objects build one instance from the configuration alone to serve as defaults, pass it to a second one, and walk the Slots of the result. They depend on order, count and the values of each slot, and all three are kept. Both new methods are private, and CreateSlot keeps its signature.

The comments need some care. The remark about ix pointing at the slot just added and the one about not advancing it both lose their subject, so they go. The remark that every installed plate receives the same single PlateType is still true and moves into AddSlot with the assignment. The sentence about default data moves from CreateSlot to CreateEmptySlot, where the construction now lives.

A test should pin the mapping, not the helper. The mixed tray above is the most useful case, because it skips a position in the middle and leaves another one empty, which is exactly where an index could drift. A second case with all four positions specified and installed should find four slots, each marked and each carrying the configured plate type. Rebuilding twice from the same configuration should not double the count, since the list is cleared first.

@@ -81,10 +81,17 @@
         }
 
         /// <summary>
-        /// Factory for ListHelper; type and index are not used, and each new slot gets a fresh
-        /// empty slot as its default data.
+        /// Factory for ListHelper; type and index are not used.
         /// </summary>
         WellplateSlot CreateSlot(Type type, int index)
+        {
+            return CreateEmptySlot();
+        }
+
+        /// <summary>
+        /// Creates an empty slot, which gets another fresh empty slot as its default data.
+        /// </summary>
+        WellplateSlot CreateEmptySlot()
         {
             return new WellplateSlot(this, new WellplateSlot(this));
         }
@@ -148,7 +155,6 @@
         {
             // based on istallation flags within config creating the corresponding number
             // of Slots in right order
-            int ix = 0;
             // Clearing first means slot order and count depend only on the current configuration.
             m_slots.Clear();
 
@@ -156,54 +162,45 @@
             if (m_configuration.TrayConfig.FrontLeftInstalledSpecified == true)
             {
                 // wellplate #1 occupies front left position, it is partiucularly not installed
-                m_slots.Add(new WellplateSlot(this, new WellplateSlot(this)));
-                // assign plate type, if installed
-                if (m_configuration.TrayConfig.FrontLeftInstalled == true)
-                {
-                    // ix points to the slot just added, because it moves on only when a slot is
-                    // added.
-                    m_slots[ix].WellplateInstalled = true;
-                    // Every installed plate gets the same single PlateType from the tray
-                    // configuration.
-                    m_slots[ix].Wellplate.WellplateID = m_configuration.TrayConfig.PlateType;
-                }
-                ++ix;
+                AddSlot(m_configuration.TrayConfig.FrontLeftInstalled == true);
             }
 
             // check, whether BL is installed
             if (m_configuration.TrayConfig.BackLeftInstalledSpecified == true)
             {
-                m_slots.Add(new WellplateSlot(this, new WellplateSlot(this)));
-                if (m_configuration.TrayConfig.BackLeftInstalled == true)
-                {
-                    m_slots[ix].WellplateInstalled = true;
-                    m_slots[ix].Wellplate.WellplateID = m_configuration.TrayConfig.PlateType;
-                }
-                ++ix;
+                AddSlot(m_configuration.TrayConfig.BackLeftInstalled == true);
             }
 
             // check, whether FR is installed
             if (m_configuration.TrayConfig.FrontRightInstalledSpecified == true)
             {
-                m_slots.Add(new WellplateSlot(this, new WellplateSlot(this)));
-                if (m_configuration.TrayConfig.FrontRightInstalled == true)
-                {
-                    m_slots[ix].WellplateInstalled = true;
-                    m_slots[ix].Wellplate.WellplateID = m_configuration.TrayConfig.PlateType;
-                }
-                ++ix;
+                AddSlot(m_configuration.TrayConfig.FrontRightInstalled == true);
             }
 
             // check, whether BR is installed
             if (m_configuration.TrayConfig.BackRightInstalledSpecified == true)
             {
-                // ix is not advanced here, because this is the last position.
-                m_slots.Add(new WellplateSlot(this, new WellplateSlot(this)));
-                if (m_configuration.TrayConfig.BackRightInstalled == true)
-                {
-                    m_slots[ix].WellplateInstalled = true;
-                    m_slots[ix].Wellplate.WellplateID = m_configuration.TrayConfig.PlateType;
-                }
+                AddSlot(m_configuration.TrayConfig.BackRightInstalled == true);
+            }
+        }
+
+        /// <summary>
+        /// Appends the slot for one tray position and fills it, if a wellplate is installed there.
+        /// </summary>
+        /// <param name="installed">true, if a wellplate is installed at the tray position</param>
+        void AddSlot(bool installed)
+        {
+            WellplateSlot slot = CreateEmptySlot();
+            // The slot joins the list before its values are set.
+            m_slots.Add(slot);
+
+            // assign plate type, if installed
+            if (installed)
+            {
+                slot.WellplateInstalled = true;
+                // Every installed plate gets the same single PlateType from the tray
+                // configuration.
+                slot.Wellplate.WellplateID = m_configuration.TrayConfig.PlateType;
             }
         }
         #endregion
